The exchange gate tests run the gate only once per test. A comment says that a document whose connection was refused is ready for the next attempt, but nothing checks that such an attempt succeeds. Nor does anything check that a stopped and restarted gate picks up only new work, without sending or receiving anything twice. Cover both cases, since a lost or doubled payment document is the worst failure here. A wait that runs out should fail as a timeout, not as some later puzzling assert, and the day an ED574 opens should be announced exactly once.

The two existing tests each start the gate once, wait for a condition, stop it and look at the storages. That covers a single pass in each direction and a single failure. It says nothing about what the gate does when it starts over storages that already hold the results of an earlier run, and that is the normal life of a background exchange process.

The clearest gap is at the end of the refused connection test. It asserts that the document is still Registered and that Send has no records, and the comment concludes that the document is still ready for the next attempt. That conclusion is an inference. A gate that left the state alone but then failed to pick the document up again would pass every assert there.

With document 1 and body <ED501/>, the present lines end at state Registered and a Send count of 0. In the new lines the same test goes on: a server comes up on the very port that refused, and the gate starts again. It must now give one Send record in SendComplete, an Input state of InputSendingComplete, and the text <ED501/> in the file named by the record's MessageId. I extend this test instead of writing a separate one, because the failed first run is exactly the setup the retry needs.

I restart the gate for the retry instead of keeping it running and waiting for it to try again by itself. Whether and how soon a running gate repeats a failed exchange depends on timing I would have to look up in the gate, and a test built on that would be slow or brittle. A stop followed by a start is an explicit event, and the tests already rely on both calls.

The second gap is repetition. After a successful run the Input storage still holds the document that was sent, and only its state keeps it from going out again. The new test therefore sends document 1 and receives one ED574, stops the gate, adds document 2 and a second ED574 while it is stopped, and starts it again. Each direction must then hold exactly two records.

The wait condition alone does not prove this. If the restarted gate sent document 1 again, Send would reach 2 with the numbers 1 and 1 and the condition would hold. So the test compares the EDNo values with 1 and 2 and reads back both bodies through their MessageId. It also counts the files in the server's to box. The two bodies differ, so a mix-up between the documents shows as well.

On the receiving side the file names d1.574 and d2.574 must each occur once, and the from box must end empty. The messages have different numbers and dates. I expect the second ED574 to take the same path as the first, since only its number, date and name differ, but whether the gate treats a later day in some special way still has to be checked against its code.

Running the gate twice makes the start, wait and stop sequence appear five times if written out, so it goes into one helper, RunGate. At present the result of SpinUntil is dropped, and the comment in the first test accepts that a timeout surfaces as failed asserts further down. With two runs in one test that becomes really confusing, because a timeout in the first run would surface only after the second.

Take the mail test when no mail arrives. Today SpinUntil returns false after 20 seconds, the gate stops, and Single() on an empty collection throws about a sequence without elements. With the helper the failure says that the gate did not reach the expected state in 20 seconds. No later check is given up by this. They still run whenever the wait succeeds, and when it does not, the test fails anyway.

Because the helper now asserts, a failure leaves the method early, so stopping the gate has to sit in a finally block. Otherwise a timed-out test would leave a background gate running over storages that are about to be closed. The same holds for the ReceiveEd574ModeByReglament subscription: the event is reached through the type itself, so a handler left on it would outlive the test. The first test now unsubscribes only after the server block.

That is why the subscription moves into RunGate too, and why the helper returns the days raised during its run. Subscribing comes before BeltatraGate.Init, so an ED574 already waiting on the server cannot be handled before anyone listens. Reading the list only after BeltatraGate.Done is as safe as the present read of opened, which also happens after the stop.

Returning a list also sharpens an existing check. The present handler overwrites a string, so two announcements of 2024-03-05 leave opened equal to 2024-03-05 and the assert passes. With the list the same input gives two elements against an expected one, and the test fails. For the restart test this matters more: the second run must return only 2024-03-06, so handling the first ED574 again would show at once.

Two more steps are needed by both receiving tests: copying swift.nsi with the SwiftBic load, and serializing an ED574 into the server's from box. They become LoadSwift and PutEd574 with the same calls and values as now, only with the name, number and date of the message as parameters. SwiftBic.Instance.Init then runs in two tests of this class instead of one. It probably just loads the directory again, but I have to confirm that a second call in one process is harmless.

What the tests should pin down is then complete for this purpose: a refused document is delivered on the next start, finished work is not repeated in either direction, and work that arrives while the gate is down is not lost. The wait conditions of the two existing runs stay as they are, so the first test still waits for one received and two sent records, and the mail test for one mail. The opening comment has to change as well, because it describes each test as doing its own waiting.

@@ -2,10 +2,12 @@
  * Runs the exchange gate end to end against an SvkHttpServer on a free loopback port and, for
  * errors, a netDumbster SMTP sink. Setup writes beltatra.cfg with svk- and ntf- keys and opens the
  * storages. Doc puts ED501 documents into the Input storage. BeltatraGate works in the background,
- * so each test waits with SpinWait until the expected records appear, then stops the gate and
- * checks the storages.
+ * so RunGate starts it, waits until the expected records appear and stops it again; a wait that
+ * runs out fails the test. The storages are checked while the gate is stopped. Some tests run the
+ * gate twice over the same storages to see that a restart neither loses nor repeats anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -75,6 +77,44 @@
 			return BeltatraStg.Storages.Input.Insert(Encoding.UTF8.GetBytes(data), a);
 		}
 
+		/// <summary>Copies the SWIFT directory into the install tree made by Setup and loads it.</summary>
+		static void LoadSwift()
+		{
+			Directory.CreateDirectory(Directories.Common.Spr);
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "install", "Spr", "swift.nsi"), Path.Combine(Directories.Common.Spr, "swift.nsi"));
+			SwiftBic.Instance.Init();
+		}
+
+		/// <summary>Puts an ED574 with the given number and date into the server's from box.</summary>
+		static void PutEd574(int port, string name, string no, string date)
+		{
+			var ed574 = new MemoryStream();
+			new EDSerializer().Serialize(ed574, new ED574 { DictionMode = "2", EDAuthor = "4525000000", EDDate = date, EDNo = no });
+			new SvkHttpOutput($"svk-http://127.0.0.1:{port}/from", new GateParameters("peer", new SvkConfig { TimeOut = 10 })).Put(name, ed574.ToArray());
+		}
+
+		/// <summary>
+		/// Runs the gate until the condition holds, failing after 20 seconds, and always stops it.
+		/// Returns the days raised by ReceiveEd574ModeByReglament during this run.
+		/// </summary>
+		static List<string> RunGate(Func<bool> done)
+		{
+			var days = new List<string>();
+			Action<string> onDay = day => days.Add(day);
+			OpenDayUtils.ReceiveEd574ModeByReglament += onDay;
+			BeltatraGate.Init();
+			try
+			{
+				Assert.True(SpinWait.SpinUntil(done, 20000), "The gate did not reach the expected state in 20 seconds.");
+			}
+			finally
+			{
+				BeltatraGate.Done();
+				OpenDayUtils.ReceiveEd574ModeByReglament -= onDay;
+			}
+			return days;
+		}
+
 		static StorageAttributes Attrs(IStorage storage, string id)
 		{
 			storage.SelectAttributes(id, out StorageAttributes a);
@@ -87,30 +127,19 @@
 			int port = FreePort();
 			string box = Path.Combine(Path.GetTempPath(), "btsvk" + Path.GetRandomFileName());
 			Setup(port, "");
-			Directory.CreateDirectory(Directories.Common.Spr);
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "install", "Spr", "swift.nsi"), Path.Combine(Directories.Common.Spr, "swift.nsi"));
-			SwiftBic.Instance.Init();
-			string opened = null;
-			Action<string> onDay = day => opened = day;
-			OpenDayUtils.ReceiveEd574ModeByReglament += onDay;
+			LoadSwift();
 			// Only the Registered and ED514Ready documents are sent; the empty body is rejected
 			// with 400, and the SyntaxChecked one must stay untouched.
 			string sent = Doc("1", DocState.Registered, "<ED501/>"), empty = Doc("2", DocState.ED514Ready, ""), draft = Doc("3", DocState.SyntaxChecked, "<ED501/>");
-			var ed574 = new MemoryStream();
-			new EDSerializer().Serialize(ed574, new ED574 { DictionMode = "2", EDAuthor = "4525000000", EDDate = "2024-03-05", EDNo = "9" });
+			List<string> opened;
 			using (new SvkHttpServer.SvkServer(port, box, "u", "p"))
 			{
 				// An ED574 is put into the server's from box before the gate starts; the gate must
 				// store it as d.574, empty the box and raise ReceiveEd574ModeByReglament with its
 				// date.
-				new SvkHttpOutput($"svk-http://127.0.0.1:{port}/from", new GateParameters("peer", new SvkConfig { TimeOut = 10 })).Put("d.574", ed574.ToArray());
-				BeltatraGate.Init();
-				// SpinUntil returns false after 20 seconds instead of throwing, so a timeout shows
-				// up as failed asserts below.
-				SpinWait.SpinUntil(() => BeltatraStg.Storages.Received.Count == 1 && BeltatraStg.Storages.Send.Count == 2, 20000);
-				BeltatraGate.Done();
-			}
-			OpenDayUtils.ReceiveEd574ModeByReglament -= onDay;
+				PutEd574(port, "d.574", "9", "2024-03-05");
+				opened = RunGate(() => BeltatraStg.Storages.Received.Count == 1 && BeltatraStg.Storages.Send.Count == 2);
+			}
 
 			// Sorting by EDNo puts the record of document 1 first and that of document 2 second.
 			var records = BeltatraStg.Storages.Send.Find(null).Select(id => Attrs(BeltatraStg.Storages.Send, id)).OrderBy(a => a.EDNo).ToArray();
@@ -122,7 +151,7 @@
 			var received = Attrs(BeltatraStg.Storages.Received, BeltatraStg.Storages.Received.Find(null).Single());
 			Assert.Equal(new object[] { DocState.PacketReceived, DocTypes.ED574, "d.574" }, new object[] { received.State, received.DocType, received.FileName });
 			Assert.Empty(Directory.GetFiles(Path.Combine(box, "from")));
-			Assert.Equal("2024-03-05", opened);
+			Assert.Equal(new[] { "2024-03-05" }, opened);
 		}
 
 		[Fact]
@@ -135,10 +164,7 @@
 			string id = Doc("1", DocState.Registered, "<ED501/>");
 			using (var sink = SimpleSmtpServer.Start(smtp))
 			{
-				BeltatraGate.Init();
-				// Waits for the error mail, giving up after 20 seconds.
-				SpinWait.SpinUntil(() => sink.ReceivedEmailCount == 1, 20000);
-				BeltatraGate.Done();
+				RunGate(() => sink.ReceivedEmailCount == 1);
 				Assert.Equal("Exchange: Exchange error", sink.ReceivedEmail.Single().Headers["Subject"]);
 				Assert.Contains($"127.0.0.1:{port}", sink.ReceivedEmail[0].MessageParts[0].BodyData);
 			}
@@ -146,6 +172,45 @@
 			// it is still ready for the next attempt.
 			Assert.Equal(DocState.Registered, Attrs(BeltatraStg.Storages.Input, id).State);
 			Assert.Equal(0, BeltatraStg.Storages.Send.Count);
+
+			// The next attempt: a server now listens on the refused port and the gate starts again.
+			string box = Path.Combine(Path.GetTempPath(), "btsvk" + Path.GetRandomFileName());
+			using (new SvkHttpServer.SvkServer(port, box, "u", "p"))
+				RunGate(() => BeltatraStg.Storages.Send.Count == 1);
+			var record = Attrs(BeltatraStg.Storages.Send, BeltatraStg.Storages.Send.Find(null).Single());
+			Assert.Equal(DocState.SendComplete, record.State);
+			Assert.Equal("<ED501/>", File.ReadAllText(Path.Combine(box, "to", record.MessageId)));
+			Assert.Equal(DocState.InputSendingComplete, Attrs(BeltatraStg.Storages.Input, id).State);
+		}
+
+		[Fact]
+		public void RestartedGateTakesOnlyWhatIsNewInBothDirections()
+		{
+			int port = FreePort();
+			string box = Path.Combine(Path.GetTempPath(), "btsvk" + Path.GetRandomFileName());
+			Setup(port, "");
+			LoadSwift();
+			var send = BeltatraStg.Storages.Send;
+			var received = BeltatraStg.Storages.Received;
+			string[] bodies = { "<ED501 EDNo=\"1\"/>", "<ED501 EDNo=\"2\"/>" };
+			using (new SvkHttpServer.SvkServer(port, box, "u", "p"))
+			{
+				Doc("1", DocState.Registered, bodies[0]);
+				PutEd574(port, "d1.574", "9", "2024-03-05");
+				Assert.Equal(new[] { "2024-03-05" }, RunGate(() => received.Count == 1 && send.Count == 1));
+				// These two arrive while the gate is stopped; the first day must not be raised again.
+				Doc("2", DocState.Registered, bodies[1]);
+				PutEd574(port, "d2.574", "10", "2024-03-06");
+				Assert.Equal(new[] { "2024-03-06" }, RunGate(() => received.Count == 2 && send.Count == 2));
+			}
+
+			// A document sent twice would show as a repeated EDNo and as an extra file in the to box.
+			var records = send.Find(null).Select(id => Attrs(send, id)).OrderBy(a => a.EDNo).ToArray();
+			Assert.Equal(new[] { "1", "2" }, records.Select(a => a.EDNo));
+			Assert.Equal(bodies, records.Select(a => File.ReadAllText(Path.Combine(box, "to", a.MessageId))));
+			Assert.Equal(2, Directory.GetFiles(Path.Combine(box, "to")).Length);
+			Assert.Equal(new[] { "d1.574", "d2.574" }, received.Find(null).Select(id => Attrs(received, id).FileName).OrderBy(name => name));
+			Assert.Empty(Directory.GetFiles(Path.Combine(box, "from")));
 		}
 	}
 }
